The two record listing endpoints return every record of the company in the date range, so a client wanting one vendor's purchases must download everything and filter it locally. Both endpoints should accept an optional vendor id and return only that vendor's records when it is given.

GetAllByType and GetAllFromTo both take a FromToViewModel body, trim From and To at the first 'T', ask the service for the company's records and convert the whole result with DataToModels. Neither can narrow the result by vendor. A client that wants one vendor has to fetch the full range and filter it itself. Worse, every record in the range runs through DataToModel, and each conversion makes its own vendor lookup. The records the client then throws away still cost a vendor call each.

I will add an optional vendorId query parameter to both actions, marked [FromUri] with a null default. The body stays the same, and existing callers that send no query string get exactly what they get today. I could add a field to FromToViewModel instead, but that view model probably lives elsewhere and is shared, and a vendor id has nothing to do with a date range. The filter is a Where applied to the service result before DataToModels. That way only the kept records are converted, and only they trigger vendor lookups. I add .ToList() so the argument to DataToModels is still a concrete collection, whatever parameter type it declares.

The comparison is written vendorId == null || r.VendorId == vendorId. It works whether VendorId is a plain int or a nullable one. A record with no vendor never matches a given id. Everything else stays as it is: the date trimming, the type filter, the company taken from the current user, and the throw on a null From or To.

Take a POST to record with Type 1 and a range holding three records from vendors 4, 7 and 4. Today it returns all three and makes three vendor lookups. With ?vendorId=4 it returns the two records for vendor 4 and makes two lookups. Without the query parameter it still returns all three. A test should cover both endpoints with and without vendorId, including a vendor id that matches nothing, which should give an empty list.

@@ -31,27 +31,32 @@
         [HttpPost]
         [Route("record")]
         //returns all records from database with given type between given dates
-        public async Task<IEnumerable<BusinessRecordViewModel>> GetAllByType(FromToViewModel model)
+        public async Task<IEnumerable<BusinessRecordViewModel>> GetAllByType(FromToViewModel model,
+            [FromUri] int? vendorId = null)
         {
             // From and To are cut at the first 'T' to keep only the date, e.g.
             // "2021-03-05T12:00:00" becomes "2021-03-05". A value without 'T' passes whole, and a
             // null From or To throws.
+            // When vendorId is given, only that vendor's records are kept, before conversion.
             IEnumerable<BusinessRecordViewModel> records = DataToModels(
                 Service.GetAllByType(model.Type,
                     IdentityHelper.CurrentUser.CompanyId, model.From.Split('T')[0],
-                    model.To.Split('T')[0]).Result);
+                    model.To.Split('T')[0]).Result
+                    .Where(r => vendorId == null || r.VendorId == vendorId).ToList());
             return await Task.FromResult(records);
         }
 
         [HttpPost]
         [Route("getAllFromTo")]
-        public async Task<IEnumerable<BusinessRecordViewModel>> GetAllFromTo(FromToViewModel model)
+        public async Task<IEnumerable<BusinessRecordViewModel>> GetAllFromTo(FromToViewModel model,
+            [FromUri] int? vendorId = null)
         {
-            // Same date trimming as GetAllByType, but without the type filter.
+            // Same date trimming and optional vendor filter as GetAllByType, but without the type filter.
             IEnumerable<BusinessRecordViewModel> records =
                 DataToModels(Service.GetAllFromTo(IdentityHelper.CurrentUser.CompanyId, model.From.Split('T')[0],
                         model.To.Split('T')[0])
-                    .Result);
+                    .Result
+                    .Where(r => vendorId == null || r.VendorId == vendorId).ToList());
             return await Task.FromResult(
                 records);
         }
